The settings dialog goes back to its centred position every time it opens, even after the user has dragged it aside to see the sheet behind it. It should reopen where the user last dragged it during the session, as long as that spot is still fully on screen, and otherwise centre as it does today.

Today Window_Loaded considers only one thing: whether there is an Owner. With one it sets WindowStartupLocation to CenterOwner, without one it calls DialogHelper.Center. The border handler calls DragMove and keeps nothing about where the window ends up. So a user who moves the dialog out of the way has to do so again on each opening. The session management code in AppController creates the dialog with new SettingsView(), so each opening probably gets a fresh instance, and anything stored on the instance would be lost with it.

I therefore keep the position in a static field, next to the logger that all instances already share. Writing it to user settings would make it survive a restart, but that brings in a stored format for a small convenience, and a session is enough here. DragMove returns only once the mouse button is released, so reading Left and Top right after it gives the final spot. The position is recorded at that point, so it counts whether the dialog later ends with OK, Cancel or Close.

A plain click on the border also goes through DragMove. If I recorded that, a centred position would become fixed without the user choosing it, so I compare with the position before the drag and store only a real move. A monitor may also be unplugged between openings, so on load I require the whole window to fit inside the virtual screen. That rectangle bounds all monitors, so with unevenly arranged screens a spot in a gap could still pass; I accept that. A dialog left partly off screen centres again next time.

Suppose the dialog opens at 400, 300 and is dragged to 900, 120. Now the next opening takes a centring branch; afterwards it sets Left to 900 and Top to 120. If the remembered Left is 2500 and the virtual screen now spans 0 to 1920, the fit check fails and the Owner test decides as before. A test should pin down both cases, plus a click without movement leaving the next opening centred. The header and the summary on Window_Loaded promise centring only, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the settings dialog, a DorriliaWindow. OK sets DialogResult to true only when
  * the DataContext is a SettingsViewModel. Cancel and Close both end the dialog with false. The
- * window can be dragged by a border and centres itself when it loads.
+ * window can be dragged by a border. When it loads it returns to where it was last dragged in this
+ * session, or centres itself.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -24,6 +25,11 @@
         /// model before OK throws.
         /// </summary>
         private static Dorrilia.Plugins.Logging.LoggingProxy.Interfaces.ILoggingProxy _log = new LoggingFactory<SettingsView>().Create();
+
+        /// <summary>
+        /// Where the user last dragged the dialog in this session; null until it has been moved.
+        /// </summary>
+        private static Point? _lastPosition;
 
         public SettingsView()
         {
@@ -61,17 +67,33 @@
             // The press check keeps DragMove from throwing when no left button is held.
             if (e.ButtonState == MouseButtonState.Pressed)
             {
+                var start = new Point(Left, Top);
                 DragMove();
+
+                // A plain click does not move the window and is not a chosen position.
+                if (new Point(Left, Top) != start)
+                {
+                    _lastPosition = new Point(Left, Top);
+                }
             }
         }
 
         /// <summary>
-        /// Ensures that the settings window is centered over the program.
+        /// Ensures that the settings window is where the user last dragged it, if it still fits on
+        /// the screen there, and is centered over the program otherwise.
         /// </summary>
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.Owner != null)
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            if (_lastPosition.HasValue && screen.Contains(new Rect(_lastPosition.Value, new Size(ActualWidth, ActualHeight))))
+            {
+                Left = _lastPosition.Value.X;
+                Top = _lastPosition.Value.Y;
+            }
+            else if (this.Owner != null)
             {
                 this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
